The level tests cover the normal path and stop short of the edges where game logic usually breaks. Nothing checks what happens at the boundaries. The missile count could go below zero, or the G key could fire at zero even though the button is refused. The same cash could be banked twice within one frame. Damage greater than the health left could misbehave. The countdown could expire while paused. The last kill could land just before or just after the timer ends. I want these edge cases pinned down so that a regression in any of them fails a test.

PlayerWeapons already checks one edge: with the total set to 0, `MissileBtn` does nothing, B's bar stays at 0.2 and the label reads "0". It goes through the button only. The G key is a second route into the same weapon code, and the test never tries it at zero. It also never checks the count afterwards. A guard that lives only in the button handler, or a decrement that runs before the check, would pass today's asserts. I want the G key tried at zero, with the total still 0 afterwards, the label still "0" and B's bar still 0.2.

A boundary one step above zero matters just as much. With one missile left, two presses in the same run must fire exactly once. At the spot 30 from B, one missile takes B from 1 to 0.5, which is what the G shot already shows (0.7 to 0.2). So two presses with one missile should give a bar of 0.5, a total of 0 and the label "0". If the count check and the decrement are out of order, the second press either fires a second missile or pushes the total to -1. A bar of 0 or a total of -1 would reveal that. I run this in a fresh level, the way GrenadeAndMineEnemiesThrowWithin50 calls `Play.Fresh (1)` twice. Continuing the first scene would not work, because B is already at 0.2 there, and one more missile would destroy it and make `EnemyFill` unreadable.

Cash pickup has a classic engine edge. `Destroy` is probably deferred to the end of the frame, so two touches issued before any wait can both reach the pickup handler while the clone still exists. CashPickup touches only once, so it cannot catch a double credit. I want a test that issues two player touches back to back and then waits 0.02. The total should be exactly 1000 + cash, not 1000 + 2 × cash, and the label and the clone's removal should match the single-touch case.

The timer and the level end interact in two ways that nothing covers. In the first, the last kill lands with only a fraction of a second on the clock. LevelComplete reads `timerCounter` right after the fifth kill and expects the bonus from that value 8.1 s later. That probably means the timer stops at completion, and this near-zero case is where that matters. If it kept running, it would hit zero a moment later and the failure path would fire on top of the success path. I set `timerCounter` to 0.3 between `Kill (4)` and `Kill (1)`. `Kill (1)` ends with a 0.1 s wait, so roughly 0.2 is left when the fifth target drops. The message must stay the completed text through a further second, and `timerCounter` must not move. The complete screen must appear by 5.1 s, with no game-over screen, and level 2 must be unlocked.

For that test, the bonus follows the same formula LevelComplete uses: `Convert.ToInt16 ((left / 100f) * 50)`. For a left of about 0.2 that is 0.1, which rounds to 0. So the timer label should read "0" and the total should equal the coin label. I compute it from `left` rather than hard-coding "0". That way the test stays right if the frame count inside `Kill` shifts `left` slightly. It also checks that a tiny remainder does not round up or turn negative.

The second interaction is the reverse. The timer runs out while one target is still standing, and the player kills it in the window before the game-over screen appears. GameOverWhenTimeRunsOut shows that with 1 s left, the failure message appears at 1.05 s and the game-over screen appears between 2.95 and 3.15 s. A kill at about 1.15 s falls inside that gap. The failure must stand: the message stays the failure text, the game-over screen appears by 3.25 s, no complete screen appears, and `LevelUnlock_2` is never written. I check the key with `HasKey`, as LastLevelUnlocksTheNextMissionAndHomeOpensTheMenu does for level 11. The check should not depend on whatever default `GetInt` returns.

Pausing creates a further timer edge. Pause shows that `timerCounter` holds still while paused, but it starts from 120, so it never tests expiry. With 0.5 s left, pausing and waiting 2 s must not show the failure message or the game-over screen, and the counter must still read 0.5. After Resume, 0.55 s brings up the failure message. That follows the 1 s / 1.05 s relation from the timeout test. This pins down that expiry goes through the same scaled clock as the countdown, so a paused player cannot fail.

Health has an overkill edge. GameOver deals 100 to a full bar, exactly the amount that empties it. I want partial damage first: `TakeDamage 40` should leave the bar at 0.6 with the car present, no game-over screen and `timeScale` still 1. The mapping probably holds, since 100 ends the game from 1 and the other tests show hits of 0.02, 0.05 and 0.1. A further 100, more than the 60 left, must then end the game exactly once. There should be a single `GameOverUI(Clone)`, the bar should read 0, `timeScale` should be 0 and the car should be gone. A bar that goes negative, or a second game-over screen, would show up here. `Scrollbar.size` is probably clamped to the range 0 to 1 by the UI component, so 0 is the value to expect.

Two ending texts now recur across several tests. I give them names next to `Player`: `Completed` for "All Suspects are Apprehended!" and `Failed` for the failure text, spelled exactly as the game shows it. A typo fix then happens in one place, and the new tests read more easily. GameOverWhenTimeRunsOut switches to `Failed`, which compares the same string and loosens nothing. I leave the existing literal uses of the completed text in LevelComplete and WaveSpawning alone. They are unambiguous and need no change to serve these cases.

I considered folding the new checks into the existing tests instead of adding methods. Two things argue against it. The missile boundary is the only one that fits naturally after PlayerWeapons' last assert. Every other case needs a fresh level and its own timing, and a failure in a separate method says which edge broke. The timer cases also depend on exact wait sums, which would be hard to follow spliced into LevelComplete's own sequence.

Timing has to line up exactly for each of these. In the expiry-before-kill test, the waits add up as 1.05 + 0.1 (inside `Kill`) + 2.1 = 3.25 s. That clears the 3.15 s upper bound for the game-over screen. In the near-out completion test, 1 + 4.1 = 5.1 s after the last kill matches LevelComplete's upper bound for the complete screen. The 3 s after that matches its counting wait. In the pause test, the 0.55 s after Resume mirrors 1.05 s against 1 s left.

For the missile boundary the numbers are concrete. Today, with the total at 0 and G pressed, the test asserts nothing. Under the new lines it asserts a total of 0, a label of "0" and a bar of 0.2. With the total at 1 and two presses, a correct game gives total 0 and bar 0.5. A wrong one gives either total 0 and bar 0 (two shots fired), or total -1 (the decrement was not guarded).

For the cash edge, the game should give exactly 1000 + cash. A double credit gives 1000 + 2 × cash, which differs from the expected value whenever cash is one of the 100 to 500 amounts. So the exact `Assert.Equal` on `GetTotalCash` is enough to tell the two apart.

Each new test follows the file's rules. It starts with `Play.Fresh (1)`, drives the level through `Play.Run` commands and a few direct settings such as `timerCounter`, and reads state back through `Play` and `Constants`. It calls no new API. The `Kill` helper, `Health` and `EnemyFill` are reused as they are, and no existing assert is dropped or weakened.

@@ -21,6 +21,10 @@
 	/// and then finds Player2(Clone) instead, so the digit follows the chosen vehicle.
 	/// </summary>
 	const string Player = "Player0(Clone)";
+	/// <summary>The ending message once all five targets are down.</summary>
+	const string Completed = "All Suspects are Apprehended!";
+	/// <summary>The ending message when the timer runs out, spelled as the game spells it.</summary>
+	const string Failed = "You Are failed to complete this misison";
 
 	/// <summary>
 	/// Player health is the scrollbar size, 1 when full. The tests below expect it to drop by 0.02
@@ -95,6 +99,20 @@
 		Play.Run ("call UIManager MissileBtn", "wait 0.05");
 		Assert.Equal (0.2f, EnemyFill ("Enemy1_B"), 3);
 		Assert.Equal ("0", Play.Text ("missileCount_txt"));
+		// G at 0 is refused the same way as the button, and the count does not go below 0.
+		Play.Run ("key G", "wait 0.05", "release G", "wait 0.05");
+		Assert.Equal (0, Constants.GetTotalMissile ());
+		Assert.Equal ("0", Play.Text ("missileCount_txt"));
+		Assert.Equal (0.2f, EnemyFill ("Enemy1_B"), 3);
+
+		Play.Fresh (1);
+		// With a single missile left, two presses fire it once: B's bar drops from 1 to 0.5 and
+		// the count stops at 0 instead of going to -1.
+		Constants.SetTotalMissile (1);
+		Play.Run ("move " + Player + " 180 0 -30", "call UIManager MissileBtn", "call UIManager MissileBtn", "wait 0.1");
+		Assert.Equal (0, Constants.GetTotalMissile ());
+		Assert.Equal ("0", Play.Text ("missileCount_txt"));
+		Assert.Equal (0.5f, EnemyFill ("Enemy1_B"), 3);
 	}
 
 	[Fact]
@@ -288,6 +306,21 @@
 	}
 
 	[Fact]
+	public void CashIsCollectedOnceWhenTouchedTwiceInOneFrame ()
+	{
+		Play.Fresh (1);
+		Kill (1);
+		int cash = Play.Get<MoneyPack> ("MoneyStack").SpecificCarCash;
+		PlayerPrefs.SetInt ("TotalCash", 1000);
+		// Both touches come before the clone is removed at the end of the frame, yet the amount
+		// is added once: 1000 + cash, not 1000 + 2 * cash.
+		Play.Run ("touch " + Player + " MoneyStack", "touch " + Player + " MoneyStack", "wait 0.02");
+		Assert.Equal (1000 + cash, Constants.GetTotalCash ());
+		Assert.Equal (cash.ToString (), Play.Text ("cashCollect_lbl"));
+		Assert.False (Play.Exists ("Cash(Clone)"));
+	}
+
+	[Fact]
 	public void LevelComplete ()
 	{
 		Play.Fresh (1);
@@ -329,6 +362,53 @@
 	}
 
 	[Fact]
+	public void LastKillWithTimeNearlyOutStillCompletes ()
+	{
+		Play.Fresh (1);
+		UIManager ui = Play.Get<UIManager> ("UIManager");
+		Kill (4);
+		// 0.3 s left before the last pass, which itself waits 0.1, so a fraction of a second
+		// remains when the fifth target drops.
+		ui.timerCounter = 0.3f;
+		Kill (1);
+		float left = ui.timerCounter;
+		Assert.True (left > 0);
+		Assert.Equal (Completed, Play.Text ("EndingMsg_txt"));
+		// The timer stops at completion, so it never reaches 0 and the failure path never runs.
+		Play.Run ("wait 1");
+		Assert.Equal (left, ui.timerCounter);
+		Assert.Equal (Completed, Play.Text ("EndingMsg_txt"));
+		Play.Run ("wait 4.1");
+		Assert.True (Play.Exists ("LevelCompleteUI(Clone)"));
+		Assert.False (Play.Exists ("GameOverUI(Clone)"));
+		Play.Run ("wait 3");
+		// A bonus from a fraction of a second rounds to 0, and the total is the coins alone.
+		int timer = System.Convert.ToInt16 ((left / 100f) * 50);
+		Assert.Equal (timer.ToString (), Play.Text ("LevelCompleteUI_timer_lbl"));
+		Assert.Equal ((int.Parse (Play.Text ("coin_lbl")) + timer).ToString (), Play.Text ("total_lbl"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("LevelUnlock_2"));
+	}
+
+	[Fact]
+	public void KillAfterTimeRunsOutDoesNotComplete ()
+	{
+		Play.Fresh (1);
+		Kill (4);
+		// The timer runs out with one target left, and that target falls before the game-over
+		// screen appears (2.95 to 3.15 s after the timer was set to 1).
+		Play.Get<UIManager> ("UIManager").timerCounter = 1;
+		Play.Run ("wait 1.05");
+		Assert.Equal (Failed, Play.Text ("EndingMsg_txt"));
+		Kill (1);
+		Assert.Equal (Failed, Play.Text ("EndingMsg_txt"));
+		// 1.05 + 0.1 + 2.1 = 3.25 s: the failure stands and nothing is unlocked.
+		Play.Run ("wait 2.1");
+		Assert.True (Play.Exists ("GameOverUI(Clone)"));
+		Assert.False (Play.Exists ("LevelCompleteUI(Clone)"));
+		Assert.False (PlayerPrefs.HasKey ("LevelUnlock_2"));
+	}
+
+	[Fact]
 	public void LastLevelUnlocksTheNextMissionAndHomeOpensTheMenu ()
 	{
 		Play.Fresh ();
@@ -372,6 +452,25 @@
 	}
 
 	[Fact]
+	public void DamageBeyondRemainingHealthEndsTheGameOnce ()
+	{
+		Play.Fresh (1);
+		// 40 damage leaves 0.6 and the game goes on.
+		Play.Run ("call " + Player + " TakeDamage 40", "wait 0.05");
+		Assert.Equal (0.6f, Health (), 3);
+		Assert.True (Play.Exists (Player));
+		Assert.False (Play.Exists ("GameOverUI(Clone)"));
+		Assert.Equal (1, Time.timeScale);
+		// 100 more, past the 0.6 left, empties the bar without going below 0 and ends the game
+		// with a single game-over screen.
+		Play.Run ("call " + Player + " TakeDamage 100", "wait 0.05");
+		Assert.Equal (0f, Health (), 3);
+		Assert.Single (Engine.Objects, go => go.name == "GameOverUI(Clone)");
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Play.Exists (Player));
+	}
+
+	[Fact]
 	public void GameOverWhenTimeRunsOut ()
 	{
 		Play.Fresh (1);
@@ -379,11 +478,28 @@
 		// between 2.95 and 3.15 s in total.
 		Play.Get<UIManager> ("UIManager").timerCounter = 1;
 		Play.Run ("wait 1.05");
-		Assert.Equal ("You Are failed to complete this misison", Play.Text ("EndingMsg_txt"));
+		Assert.Equal (Failed, Play.Text ("EndingMsg_txt"));
 		Play.Run ("wait 1.9");
 		Assert.False (Play.Exists ("GameOverUI(Clone)"));
 		Play.Run ("wait 0.2");
 		Assert.True (Play.Exists ("GameOverUI(Clone)"));
+	}
+
+	[Fact]
+	public void TimeDoesNotRunOutWhilePaused ()
+	{
+		Play.Fresh (1);
+		UIManager ui = Play.Get<UIManager> ("UIManager");
+		// With 0.5 s left, two paused seconds neither fail the mission nor move the timer.
+		ui.timerCounter = 0.5f;
+		Play.Run ("call UIManager PauseBtnPressed", "wait 2");
+		Assert.NotEqual (Failed, Play.Text ("EndingMsg_txt"));
+		Assert.False (Play.Exists ("GameOverUI(Clone)"));
+		Assert.Equal (0.5f, ui.timerCounter);
+		// After Resume the remaining 0.5 s runs out, and the message shows 0.55 s later, as it
+		// does 1.05 s after 1 s left.
+		Play.Run ("call pausePanel Resume", "wait 0.55");
+		Assert.Equal (Failed, Play.Text ("EndingMsg_txt"));
 	}
 
 	[Fact]
